The time-of-day editor silently alters stored values that its hour and minute boxes cannot show in full. If a property holds days, seconds, a fraction of a second or a minus sign, opening the form and saving it untouched writes back only a whole hour and minute, and nothing tells the user.

An untouched form should save such a value exactly as it was stored. The user should be able to see the complete value on the boxes, also in a read-only form. Once they pick an hour or minute, exactly that time is written, with zero seconds. Values the boxes show completely must behave as today.

The control reduces a stored TimeSpan to two selections and then rebuilds a TimeSpan from those selections alone. AugmentForm parses the stored string and passes on only Hours and Minutes, and its own comment admits that days or seconds in the stored span are not shown. GetParameterValue then constructs the result with a literal zero for the seconds and no day component. Whatever is dropped on the way in cannot come back on the way out.

That matters because the header says Validate and Save both take their string from GetParameterValue. Saving is therefore a write of the reduced value even when the user only opened the form and confirmed it. Take a stored span of one day, 07:30:45. The boxes show "07" and "30", and the string handed to Save is the marshalled form of 07:30:00. A day and 45 seconds are gone, and the form gives no sign of it.

A negative span is a smaller variant of the same gap. For minus 07:30, Hours is -7 and Minutes is -30, so the present formatting yields "-07" and "-30". Neither exists among the entries, which run from "00" to "23" and from "00" to "59". The selection cannot represent the value, and what is written cannot be the stored one. I take the absolute value of each component for display, so there is always a matching entry, and treat the missing sign as one more thing the boxes do not show.

The obvious alternative is a third box for seconds. It would still leave days, fractions and the sign uncovered, and it needs a layout change for a property that is meant to be a time of day. Another option is to carry the hidden parts along and add them to whatever the user selects. I reject that because someone who picks 08:00 would get 08:00:45 written without having asked for it, whereas a picked time has zero seconds today and should keep them.

So I use a simple rule: the stored value stands until the user picks something, and from then on the selection is the value. I keep the stored string itself, not the parsed span. Marshalling the span again would probably give the same text, but that depends on how the marshaller formats days and fractions, and returning the original string makes the question irrelevant. GetParameterValue returns that string if one is held, and otherwise marshals the selection as it does now.

To decide whether a value needs this treatment, I compare the time built from the boxes with the stored span once both boxes are set. One inequality covers days, seconds, fractions and sign, with no list of components to maintain. For a stored 07:30:00 the selected time equals the span, nothing is held, and the result is still the marshalled 07:30:00. For 07:30:45 they differ, so the original string is held and returned.

The held string has to be dropped when the user picks an entry, and the SelectionChanged event of the two boxes is the natural signal. The alternative is to compare the selections at save time with those at load time, but then a user could never turn 07:30:45 into a plain 07:30, because the boxes already read that. With the event, moving to another minute and back counts as a pick and gives 07:30:00. The cost is that an accidental change and return also loses the seconds, but the hint described next disappears at that moment, so it does not happen unseen.

Order matters in two spots. I attach the handlers after FillComboBoxes, so setting the 00:15 start value does not go through them. Loading a stored value does raise the event, because it selects entries in code, so ShowStoredTime must remember the string only after both selections are made. Done the other way round, the control would forget the value while showing it.

For the user to know that more is stored than the boxes display, both boxes get a tooltip with the full span. The default TimeSpan text, such as 1.07:30:45, is culture-independent and contains no words, so nothing new has to go through the translator. A read-only form probably disables the boxes, and WPF suppresses tooltips on disabled elements by default, so I switch on ShowOnDisabled for both. The tooltip is touched only when a value is held or forgotten, which leaves ordinary values without one.

AugmentForm may be called again on the same instance with another context. A held string from the first context must not leak into the second, particularly when the second has no stored value and nothing would overwrite it. I therefore forget any held value before looking at the new one. The boxes themselves are still left alone when there is no stored value, so a fresh control keeps 00:15.

The control is registered by type as the editor for TimeSpanPropertyAttribute, so the parameterless constructor has to remain, and it does. One consequence is worth checking: Validate now judges the stored string itself where it used to judge a shortened one. If the marshaller rejects spans with days, an untouched form would fail validation instead of quietly shortening the value. I consider that the more honest outcome, but the marshaller's rules should be confirmed.

Tests should pin down the following on an STA thread. A stored value with a day and seconds comes back as the identical string after an untouched save, and so does a negative one. Picking 08 as the hour for 07:30:45 writes 08:30:00, and moving the minute away and back writes 07:30:00. A plain 07:30 sets no tooltip and marshals as before. Loading a second context without a value after one with seconds must not return the first string.

@@ -1,9 +1,10 @@
 /*
  * Edits a time-of-day property as an hour and a minute picked from two combo boxes. The
  * constructor fills the boxes before AugmentForm can run, so the stored value can be matched
- * against existing entries. GetParameterValue builds a TimeSpan from the two selections and
- * marshals it to a string, and Validate and Save both use it. Seconds are always zero in what this
- * control writes.
+ * against existing entries. GetParameterValue supplies the string that Validate and Save both use:
+ * a TimeSpan built from the two selections and marshalled, with seconds always zero. The exception
+ * is a stored value that the boxes cannot show in full, such as one with days or seconds. It is
+ * written back as it stands until the user picks an hour or a minute.
  */
 namespace IxriNo.Visuals.Resources.STM
 {
@@ -23,14 +24,27 @@
     {
         private Context _storable;
 
+        /// <summary>
+        /// The stored string while it holds more than the boxes show and the user has not picked
+        /// anything yet, otherwise null.
+        /// </summary>
+        private string _partlyShownValue;
+
         public TimeSpanPropertyUserControl()
         {
             InitializeComponent();
             FillComboBoxes();
+
+            // The tooltip with the full stored value has to be readable in a read-only form too.
+            ToolTipService.SetShowOnDisabled(ComboBoxHours, true);
+            ToolTipService.SetShowOnDisabled(ComboBoxMinutes, true);
+
+            ComboBoxHours.SelectionChanged += OnTimePicked;
+            ComboBoxMinutes.SelectionChanged += OnTimePicked;
         }
 
         /// <summary>
-        /// Items are two-digit strings, "00".."23" and "00".."59", and AugmentForm selects entries
+        /// Items are two-digit strings, "00".."23" and "00".."59", and ShowStoredTime selects entries
         /// by that same formatting; the start value is 00:15.
         /// </summary>
         private void FillComboBoxes()
@@ -85,13 +99,62 @@
         }
 
         /// <summary>
-        /// Both combo boxes always have a selection, since one is set at construction; for example
-        /// "07" and "30" give 07:30:00 before marshalling.
+        /// A stored value that the boxes show only in part is returned unchanged until the user
+        /// picks something; otherwise the result is the marshalled selection.
         /// </summary>
         private string GetParameterValue()
         {
-            TimeSpan time = new TimeSpan(((string)ComboBoxHours.SelectedItem).ToInt(), ((string)ComboBoxMinutes.SelectedItem).ToInt(), 0);
-            return _storable.Marshaller.ToString(time);
+            if (_partlyShownValue != null)
+            {
+                return _partlyShownValue;
+            }
+
+            return _storable.Marshaller.ToString(GetSelectedTime());
+        }
+
+        /// <summary>
+        /// Both combo boxes always have a selection, since one is set at construction; for example
+        /// "07" and "30" give 07:30:00.
+        /// </summary>
+        private TimeSpan GetSelectedTime()
+        {
+            return new TimeSpan(((string)ComboBoxHours.SelectedItem).ToInt(), ((string)ComboBoxMinutes.SelectedItem).ToInt(), 0);
+        }
+
+        /// <summary>
+        /// Selects the hour and minute of the stored time. If that leaves out days, seconds,
+        /// fractions or the sign, the stored string is kept and the full time becomes the tooltip.
+        /// </summary>
+        private void ShowStoredTime(TimeSpan time, string storedValue)
+        {
+            // The components of a negative span are negative, but the entries have no sign.
+            ComboBoxHours.SelectedItem = Math.Abs(time.Hours).ToString("00");
+            ComboBoxMinutes.SelectedItem = Math.Abs(time.Minutes).ToString("00");
+
+            // Selecting raises OnTimePicked, so the value may only be kept after both boxes are set.
+            if (GetSelectedTime() != time)
+            {
+                _partlyShownValue = storedValue;
+                ComboBoxHours.ToolTip = time.ToString();
+                ComboBoxMinutes.ToolTip = time.ToString();
+            }
+        }
+
+        private void ForgetPartlyShownValue()
+        {
+            if (_partlyShownValue == null)
+            {
+                return;
+            }
+
+            _partlyShownValue = null;
+            ComboBoxHours.ToolTip = null;
+            ComboBoxMinutes.ToolTip = null;
+        }
+
+        private void OnTimePicked(object sender, SelectionChangedEventArgs e)
+        {
+            ForgetPartlyShownValue();
         }
 
         public void AugmentForm(Context storable)
@@ -101,13 +164,14 @@
             ControlTranslator controlTranslator = ControlTranslator.Instance(DataCollection.CurrentInstance);
             controlTranslator.TranslateLabel(LabelProperty, _storable.Marshaller.Label);
 
-            // With no stored value the boxes keep 00:15. Only Hours and Minutes are read back, so
-            // any days or seconds in the stored span are not shown.
+            // A value kept for an earlier storable must not be written to this one.
+            ForgetPartlyShownValue();
+
+            // With no stored value the boxes keep 00:15.
             if (_storable.Parameter.Value != null)
             {
                 TimeSpan time = (TimeSpan)storable.Marshaller.FromString(storable.Parameter.Value);
-                ComboBoxHours.SelectedItem = time.Hours.ToString("00");
-                ComboBoxMinutes.SelectedItem = time.Minutes.ToString("00");
+                ShowStoredTime(time, storable.Parameter.Value);
             }
         }
     }
